The traffic test's name promises that cars go once they are behind or far ahead of the player, but it only checks how far cars get, never that any car actually leaves. The test should also confirm that cars really go on both sides of the player.

Watch takes a snapshot of every active EnemyController on each frame and calls check for each car in the new snapshot, passing the z it had one frame earlier, or NaN if it was not there. A car that was in the old snapshot but is missing from the new one is never reported. Its entry simply vanishes when z is replaced by now. So CarsComeAheadInLanesAndGoBehindOrFarAhead can record near and far, the extremes cars reach, but it cannot tell whether a car left the road. If removal stopped working and cars merely stalled at the edges, the test would still pass, as long as they stayed between -10 and 60.

I want Watch to report departures as well as arrivals. It already holds both snapshots at the point where it swaps them. The cars in z but not in now are exactly the ones that went, and z still holds their last z. A second, optional callback is the narrowest way to expose this. I give it a null default so the existing calls in the police, two-way and pool tests keep compiling and keep behaving as they do. Doing the check inside check itself is not possible, because a gone car is never passed to check. Counting cars with Active before and after would show that some car left, but not which car or where it was.

In the test, each gone car is sorted by its last z against the player's z on the frame it disappears. Because Watch runs over both the braking and the gas phase, it should see cars drop behind and also pull away ahead. Take a car last seen at z 5 while the player stands at 14.8. Today nothing is said about it. With the new callback it counts as goneBehind. A car last seen 59.8 ahead while the player brakes counts as goneAhead. At the end both counters must be above zero.

A car removed because it touched another car would also be counted, on whichever side it sat. That is why I only require at least one departure on each side and do not demand an exact position at removal. The comment above Watch is extended to describe the new callback, so it still says what the method does.

@@ -25,8 +25,9 @@
         return UnityEngine.Object.FindObjectsOfType<EnemyController>().ToDictionary(c => c, c => c.transform.position.z);
     }
 
-    // Runs frames, checking each active car with its z a frame before (NaN if new).
-    static void Watch(GameScene s, float seconds, Action<EnemyController, float> check)
+    // Runs frames, checking each active car with its z a frame before (NaN if new); if gone is
+    // given, each car that was active a frame before but is no longer is passed with its last z.
+    static void Watch(GameScene s, float seconds, Action<EnemyController, float> check, Action<EnemyController, float> gone = null)
     {
         var z = Active(s);
         for (int i = 0; i < Math.Round(seconds / FRAME); i++)
@@ -39,6 +40,13 @@
                 // old, and a car missing from the previous frame gets NaN again even if it was
                 // seen earlier.
                 check(car, z.TryGetValue(car, out float before) ? before : float.NaN);
+            }
+            if (gone != null)
+            {
+                foreach (var car in z.Keys.Where(c => !now.ContainsKey(c)))
+                {
+                    gone(car, z[car]);
+                }
             }
             z = now;
         }
@@ -82,6 +90,7 @@
         var lanes = new HashSet<float>();
         var speeds = new HashSet<float>();
         float near = 0f, far = 0f;
+        int goneBehind = 0, goneAhead = 0;
         // First come 40 seconds of braking, then 40 of gas, so cars both pull away ahead of the
         // player and drop behind it.
         foreach (bool gas in new[] { false, true })
@@ -105,8 +114,21 @@
                 Assert.InRange(ahead, -10f, 60f);
                 near = Math.Min(near, ahead);
                 far = Math.Max(far, ahead);
+            }, (car, last) =>
+            {
+                // A car that went is counted by the side of the player it was last seen on.
+                if (last < s.car.transform.position.z)
+                {
+                    goneBehind++;
+                }
+                else
+                {
+                    goneAhead++;
+                }
             });
         }
+        // Cars must also actually go on both sides, not only reach the edges.
+        Assert.True(goneBehind > 0 && goneAhead > 0);
         // Only x values and speeds seen at arrival are collected, and they must be exactly the
         // four lane positions and the whole speeds 10 to 17, which is what Enumerable.Range(10, 8)
         // yields.
